The test that goal slots are listed by priority adds its goals in the same order it expects to see them, so a list that ignored priority and kept the order of adding would still pass. It should fail for such a list, so that a broken goal order is noticed.

The test creates a goal of priority 2, then one of priority 1, and asserts that the first slot has the smaller index in the parent's Nodes. This catches a list that puts every new slot at the top, which is what the comment is about. It does not catch the opposite mistake. The order of adding and the order of priority are the same here, so a list that simply appends satisfies the assertion although it never looks at the priority.

Take the slots of these goals alone. With appending, higher gets index 0 and lower gets 1; 0 < 1 holds and the present test passes. If I then add another goal of priority 2 and another of priority 1, appending puts them at 2 and 3, and the check that laterHigher is above lower compares 2 < 1 and fails, as it should. A list ordered by priority has the two of priority 2 at 0 and 1 and the two of priority 1 at 2 and 3, so every pair holds. Inserting at the top still fails on the first assertion, where higher is at 1 and lower at 0.

Swapping the two existing calls would be shorter, but then inserting at the top would pass, so I keep the present check and extend the sequence after it. I stay with priorities 1 and 2, which the test already uses, and compare only goals of different priority. Nothing here says how equal priorities should be arranged, so the test should not decide it.

IndexOf gives -1 for a slot that is not in the list, and -1 is below any real index, so a missing laterHigher slot would look correctly placed. I therefore assert first that its index is not negative. A missing slot of priority 1 fails the comparison by itself. The comment above the test also has to describe the longer sequence. I rely on Nodes being the live collection, which is probably so, since the new slots are looked up in the same list.

@@ -51,8 +51,9 @@
 			}
 		}
 
-		// A goal's slot is listed at its priority's place, not at the top: one of priority 2
-		// added before one of priority 1 stays above it.
+		// A goal's slot is listed at its priority's place, not always at the top nor always at
+		// the end: of priorities 2, 1, 2, 1 added in turn, both of priority 2 are above both of
+		// priority 1. The order among goals of equal priority is left open.
 		[Fact]
 		public void A_goals_slot_is_listed_by_its_priority ()
 		{
@@ -70,6 +71,17 @@
 				var lower = goals.CreateGoal (1);
 				var list = higher.Slot.Parent.Nodes;
 				Assert.True (list.IndexOf (higher.Slot) < list.IndexOf (lower.Slot));
+				// So far the order of adding is the order of priorities too; the next goal of
+				// priority 2 has to pass the one of priority 1 that is already listed.
+				var laterHigher = goals.CreateGoal (2);
+				var laterLower = goals.CreateGoal (1);
+				// A slot missing from the list has the index -1, which would count as above.
+				Assert.True (list.IndexOf (laterHigher.Slot) >= 0);
+				foreach (var above in new [] { higher, laterHigher }) {
+					foreach (var below in new [] { lower, laterLower }) {
+						Assert.True (list.IndexOf (above.Slot) < list.IndexOf (below.Slot));
+					}
+				}
 			} finally {
 				for (int i = 0; i < 3; i++) {
 					foreach (var dialog in Dialog.VisibleDialogs.Except (before).ToList ())
